The reward popup tells the player the base amount for a claim, but the video button never says what watching the video pays. The player has to guess that it means three times the shown amount. That multiplier is also typed separately in each of the four video claim paths, so a future change to one source could silently drift from the others.

The popup should show the exact video payout on the video button when the prefab provides a place for it. That shown figure and the amount actually handed to the video claim must always come from the same value.

Today Start fills two texts. showMoney_Text gets the balance. The AwardNumberText child gets the base amount for the chosen source, through a switch on awardking_Enum. After that it finds the NextButton and DoubleAwardGetBut buttons and wires them. Nothing puts a figure on DoubleAwardGetBut. Whatever the prefab has there is static art or static text, so the player never sees the concrete video payout before choosing.

The amount the video path pays is worked out in four separate places inside AwardRedPackageNumber. The sign-in branch uses RedPackageNumber * 3. The online branch uses OnLineRedPackageNumber * 3. The line-task branch uses the row's glod * 3, and the daily branch uses the row's gold * 3. The literal 3 appears four times with nothing tying the copies together. If I showed the tripled amount on the button with a fifth copy of that logic, the label and the credited amount could disagree the first time someone edits one path and not the other.

So I want one name for "the base amount of the current source" and one name for "the amount the video claim pays". Both the new label and the four video branches will read them.

For the base amount I add a CurrentAwardNumber property that switches on awardking_Enum. It returns RedPackageNumber, OnLineRedPackageNumber, LinetaskdateDataAutoDate[linetaskID].glod or DailytaskDataAutoData[everyDaytaskID].gold, matching exactly what Start already shows and what the direct claim credits. An unknown source gives 0. A VideoAwardMultiple constant of 3 sits beside it, and VideoAwardNumber is simply CurrentAwardNumber times that constant. Returning int assumes glod and gold are ints. Their products are already assigned to adv_RedPackageNumber, so that is probably so, but it is worth confirming when this compiles.

I considered replacing Start's own switch with CurrentAwardNumber as well. I leave it alone. Its default case logs "没找到对应的类型" and leaves AwardNumberText untouched, while the property returns 0 for an unknown source. Routing Start through the property would start writing "0" into that text where today nothing is written. The shown base amount already matches the credited one branch by branch, so that switch is not where the drift risk is.

I also considered overwriting the text of the button's own label. The prefab probably carries designed wording on that button, such as a "three times" caption. Replacing it with a bare number would damage existing layouts. Instead Start looks for an optional child of the video button named DoubleAwardNumberText. If it exists and has a Text component, Start writes VideoAwardNumber into it. If the child is missing, nothing happens, so every current prefab, including the host scene that only adds the component and sets showMoney_Text, behaves exactly as before. The lookup is done on Three_BUT.transform right after Three_BUT is found, and the component goes into a new private field showDoubleAwardNum next to showRedPackageNum.

In the four video branches the hand-written multiplication becomes VideoAwardNumber. The branch order stays as it is. The lookvideoKing assignment, the task-id hand-over for line and daily tasks, the early save in the daily branch and the AdvPlayVideo call all stay where they are.

The values do not change. On the sign-in branch, SingInNumber is not incremented in the else path, so RedPackageNumber reads the same day in the property as it did inline. On the daily branch, SaveDateToLitJson runs before the amount is computed, but CurrentAwardNumber reads the static table, not the saved progress, so the figure is the same gold value as before.

An example with sign-in: SingInNumber is 2, so RedPackageNumber resolves case 3 and gives 60. Today AwardNumberText shows "60", and a video claim sets adv_RedPackageNumber to 60 * 3, which is 180. The button shows nothing. With the new lines, AwardNumberText still shows "60". A prefab with DoubleAwardNumberText shows "180" under the video button, and the video claim sets adv_RedPackageNumber to VideoAwardNumber, again 180. Both numbers now come from the same expression.

A second example is the online source when OnLineGetAwardCount is already 4. OnLineRedPackageNumber falls to its default, logs "没有奖励领取的次数" and returns 0. Start already shows "0" as the base amount, and the new label shows "0" too, which is honest. One side effect: the property is read once more in Start when the label exists, so that log line can now appear one more time for the same popup. That only affects the console. The video branch passes 0 exactly as it did with 0 * 3.

For an unknown awardking_Enum, the video branch never runs because the switch in AwardRedPackageNumber returns at its default. If the label child exists, it shows "0". That is harmless and better than leaving stale prefab text. I also update the file header so it mentions the optional tripled label, because the header lists what Start shows.

A test should pin down two things. First, for each of the four sources, the text written into DoubleAwardNumberText equals the adv_RedPackageNumber that the video path sets: 180 for sign-in on day three, for instance, and the row's glod or gold times three for the tasks. Second, a popup whose video button has no such child still starts without error and leaves every existing text as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup for one of four sources: sign-in, online time, line task or daily task. The
  * static awardking_Enum picks the source, and callers set it, with linetaskID or everyDaytaskID,
- * before the popup starts. Start shows the balance and the amount for that source, then wires two
- * buttons: NextButton claims the base amount at once, and DoubleAwardGetBut hands three times the
- * amount to AdvertisingGetAwardScript and plays a video. Both buttons set count and call
+ * before the popup starts. Start shows the balance and the amount for that source, plus the video
+ * payout on an optional DoubleAwardNumberText child of the video button, then wires two buttons:
+ * NextButton claims the base amount at once, and DoubleAwardGetBut hands VideoAwardMultiple times
+ * the amount to AdvertisingGetAwardScript and plays a video. Both buttons set count and call
  * AwardRedPackageNumber, which branches on the source. A direct claim credits RedPackgeNum,
  * advances that source's counter or saved task progress, rebuilds the related UI, hides the feed
  * ad and destroys the popup.
@@ -70,8 +71,47 @@
             }
         }
     }
+    /// <summary>
+    /// Multiplier for the video claim; the amount shown on the video button and the amount handed
+    /// to AdvertisingGetAwardScript both use it.
+    /// </summary>
+    private const int VideoAwardMultiple = 3;
+    /// <summary>
+    /// Base amount for the current awardking_Enum, read from the same property or table entry that
+    /// Start shows and AwardRedPackageNumber credits; an unknown source gives 0.
+    /// </summary>
+    private int CurrentAwardNumber
+    {
+        get
+        {
+            switch (awardking_Enum)
+            {
+                case GetAwardKing.singin:
+                    return RedPackageNumber;
+                case GetAwardKing.online:
+                    return OnLineRedPackageNumber;
+                case GetAwardKing.lineTask:
+                    return StaticData.Ins.LinetaskdateDataAutoDate[linetaskID].glod;
+                case GetAwardKing.everyDay:
+                    return StaticData.Ins.DailytaskDataAutoData[everyDaytaskID].gold;
+                default:
+                    return 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Amount the video claim pays for the current source.
+    /// </summary>
+    private int VideoAwardNumber
+    {
+        get
+        {
+            return CurrentAwardNumber * VideoAwardMultiple;
+        }
+    }
     public Text showMoney_Text;
     private Text showRedPackageNum;
+    private Text showDoubleAwardNum;
     private GameObject nextButtonObj;
     private Button Next_BU;
     /// <summary>
@@ -130,6 +170,17 @@
 
         Next_BU = transform.Find("NextButton").GetComponent<Button>();
         Three_BUT = transform.Find("DoubleAwardGetBut").GetComponent<Button>();
+        // Optional label under the video button: when the prefab has it, it shows what the video
+        // claim pays, so the player sees the multiplied amount before choosing.
+        Transform doubleAwardTextTrans = Three_BUT.transform.Find("DoubleAwardNumberText");
+        if (doubleAwardTextTrans != null)
+        {
+            showDoubleAwardNum = doubleAwardTextTrans.GetComponent<Text>();
+            if (showDoubleAwardNum != null)
+            {
+                showDoubleAwardNum.text = VideoAwardNumber.ToString();
+            }
+        }
         nextButtonObj = transform.Find("NextButton").gameObject;
         Next_BU.onClick.AddListener(GetRedPackageNum);//默认直接领取
         Three_BUT.onClick.AddListener(ThreeGetRedPackageNum);
@@ -184,7 +235,7 @@
                     // AdvertisingGetAwardScript before AdvPlayVideo, and this popup is not
                     // destroyed here.
                     AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.SinginLookVideo;
-                    AdvertisingGetAwardScript.adv_RedPackageNumber = RedPackageNumber * 3;
+                    AdvertisingGetAwardScript.adv_RedPackageNumber = VideoAwardNumber;
                     AdvertisingGetAwardScript.AdvPlayVideo();
                 }
                 break;
@@ -201,7 +252,7 @@
                 }
                 else {
                     AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.OnLineLookVideo;
-                    AdvertisingGetAwardScript.adv_RedPackageNumber = OnLineRedPackageNumber * 3;
+                    AdvertisingGetAwardScript.adv_RedPackageNumber = VideoAwardNumber;
                     AdvertisingGetAwardScript.AdvPlayVideo();
                 }
                 break;
@@ -224,7 +275,7 @@
                     // do not do.
                     AdvertisingGetAwardScript.adv_LineTaskID = linetaskID;
                     AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.LineTaskVoido;
-                    AdvertisingGetAwardScript.adv_RedPackageNumber = StaticData.Ins.LinetaskdateDataAutoDate[linetaskID].glod * 3;
+                    AdvertisingGetAwardScript.adv_RedPackageNumber = VideoAwardNumber;
                     AdvertisingGetAwardScript.AdvPlayVideo();
                 }
                 break;
@@ -247,7 +298,7 @@
                     MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.evelyDayArr, everyDaytaskID, TaskDataEnum.progress, 1.3f);//领取之后当前页面盖掉
                     AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.EveryDayTaskVideo;
                     AdvertisingGetAwardScript.adv_EveryDayTaskID = everyDaytaskID;
-                    AdvertisingGetAwardScript.adv_RedPackageNumber = StaticData.Ins.DailytaskDataAutoData[everyDaytaskID].gold * 3;
+                    AdvertisingGetAwardScript.adv_RedPackageNumber = VideoAwardNumber;
                     //回调方法
                     AdvertisingGetAwardScript.AdvPlayVideo();
                 }
